The online dot on the user card has a fixed look: pure green for online, gray for offline, decided in code. A screen with its own palette, or a dense list where a gray dot on every absent player is just noise, cannot change that without touching the script. Let each card prefab choose its online and offline colours in the inspector, and let it optionally show no dot at all for offline players. The rules for who counts as online must stay as they are, and prefabs that set nothing must look exactly as they do today.

The dot is painted in three assignments. The special entry with Id 1 gets Color.green, ids below 1000 get Color.green, and everyone else gets Color.green or Color.gray depending on info.IsOnline. The decision about who is online and the decision about how that looks are mixed together, so a designer working on a prefab has nothing to adjust. Tinting OnLineImage in the prefab does not help either, because SetInfo overwrites its colour every time.

What is needed is two colours and one switch on the component, as public fields beside the existing references, since that is how this class already exposes its setup. Their initialisers are Color.green, Color.gray and false. An existing prefab that has no saved value for them takes those initialisers, and so does a card built at runtime with AddComponent, which the program also does. Neither needs any migration.

I considered more optional parameters on SetInfo, next to show_raiting_img. That fits poorly: the palette belongs to the prefab, not to the player being displayed, and every caller would have to carry values it has no interest in. Leaving the signature alone also means that a call such as the one in the rating list, which passes true, false, false after the info, keeps its meaning without any thought.

With the look configurable, three separate colour assignments become a liability, because the hide switch would have to be repeated beside each. I prefer one private method, ShowOnLineState, that takes a bool and does all the drawing. SetInfo then only answers the question of who is online: true for the special entry, and info.Id < 1000 || info.IsOnline for the rest. That expression is the present if/else folded together, with the same bound and the same order of tests. The comments that speak of green have to change as well, since green becomes only the default.

Some values make this concrete. An offline player with Id 1000 gets Color.gray today. With untouched fields the new expression is false and OffLineColor is Color.gray, so the result is the same. With the hide switch on, the dot object becomes inactive instead. An offline player with Id 999 gets Color.green today, and the new expression is true because 999 is below 1000, so the dot takes OnLineColor and stays visible even with hiding on. Id 1 passes true directly and behaves the same way.

Hiding needs care in two directions. A card may be filled again with a different player, so with the switch on the method must activate the dot for an online player as well as deactivate it for an offline one; otherwise one offline player would leave the dot missing for the next. With the switch off, the method must not touch the active state at all. SetInfo never does so now for the dot, and a prefab that keeps its dot object disabled on purpose should not suddenly show it.

I hide the whole object with SetActive, as the card already does for the level and callsign. This assumes that OnLineImage sits on its own object below the card, which is how the social screen builds it. A prefab that put the dot image on the card's root would hide the entire card, but only if someone turned the switch on there. The switch is meant to be set in the prefab before the card is filled; turning it off later on a card whose dot is already hidden does not bring the dot back, and I accept that for an inspector setting.

Tests should pin the defaults first: green for Id 1, green for an offline 999, gray for an offline 1000, green for an online 1000, with the dot's active state unchanged throughout. Then custom colours should appear in the same four cases. Finally, with hiding on, one card filled with an offline 1000 and then an online 1000 should go from an inactive dot to an active one, and an offline 999 should keep its dot.

@@ -16,6 +16,13 @@
     public Text            Level;
     public Text            Callsign;
     public Image           RaitingImg;
+    // Look of the online dot. The defaults are green for online and gray for offline; a prefab can
+    // override them in the inspector.
+    public Color           OnLineColor  = Color.green;
+    public Color           OffLineColor = Color.gray;
+    // When set, the dot is hidden for an offline player instead of being drawn in OffLineColor.
+    // OnLineImage must then sit on its own object, because the whole object is switched off.
+    public bool            HideOnLineImageWhenOffline = false;
     private ShortUserInfo  UserInfo;
     public PlayerFullInfoScript PlayerFullInfoPrefab;
     private PlayerFullInfoScript PlayerFullInfoInstance;
@@ -41,14 +48,14 @@
         CanShowFullInfo       = can_show_full_info;
         IsBattleStatistics    = is_battle_statistics;
         // Id 1 is handled as a special entry: it gets localized default header text, a fixed icon
-        // from Resources and a green dot. Its level, rating and callsign are hidden, and clicks
+        // from Resources and the online dot. Its level, rating and callsign are hidden, and clicks
         // are disabled whatever can_show_full_info was.
         if (info.Id == 1)
         {
             NickName.text         = LocalizationManager.GetInstance().GetText("SQUAD_MESSAGE_HEADER_DEFAULT");
             Level.gameObject.SetActive(false);
             Level.transform.parent.gameObject.SetActive(false);
-            OnLineImage.color     = Color.green;
+            ShowOnLineState(true);
             Avatar.sprite         = Resources.Load<Sprite>("Icons/shape088_style01_color08");
             CanShowFullInfo = false;
             if (RaitingImg)
@@ -76,16 +83,22 @@
                 }
             }
 
-            // Ids below 1000 always show green, and only from 1000 up does IsOnline decide. For
-            // example, 999 shows green even when offline, while an offline 1000 shows gray.
-            if (info.Id < 1000)
-            {
-                OnLineImage.color = Color.green;                
-            }
-            else
-            {
-                OnLineImage.color  = info.IsOnline ? Color.green : Color.gray;
-            }
+            // Ids below 1000 always count as online, and only from 1000 up does IsOnline decide.
+            // For example, 999 gets the online look even when offline, while an offline 1000 gets
+            // the offline look.
+            ShowOnLineState(info.Id < 1000 || info.IsOnline);
+        }
+    }
+
+    // Draws the online dot for the given state. The active state of the dot is touched only when
+    // hiding is switched on, so by default a prefab that keeps its dot disabled stays that way.
+    // With hiding on it is set both ways, because a card may be filled again for another player.
+    private void ShowOnLineState(bool is_online)
+    {
+        OnLineImage.color = is_online ? OnLineColor : OffLineColor;
+        if (HideOnLineImageWhenOffline)
+        {
+            OnLineImage.gameObject.SetActive(is_online);
         }
     }
 
